The achievement reporting is hard to read and easy to get wrong because the same few lines are repeated for every report. There are ten separate empty result handlers that all do exactly the same thing. Every "counter has reached N, unlock step N" check repeats the comparison, the manager lookup and the unlock call. The stage milestones come from a loop over every cleared stage just to find the first stage and every hundredth one. I want the reporting written once per idea, with the same leaderboard scores and the same achievement unlocks in the same order as today, so that adding or adjusting a milestone is a one-line job.

ReportProgress does two jobs. It reports two leaderboard scores, and it then unlocks achievements whose counters have reached their thresholds. Each report is handed its own static callback: PostOpenStageScoreCallback, PostStageClearGradeCallback, PostAchievement_UseComboCallback and seven more. Every one of them is the same empty delegate taking a bool and ignoring it. They are private, so nothing outside the class depends on their names or on their being separate objects. Having ten of them suggests each result is handled differently, which is not the case. Each new achievement would also need yet another empty field.

The unlock checks repeat one shape. The code reads a counter, compares it with a literal, and when the counter is high enough it calls Singleton<AchievementDataManager>.Instance.UnlockAchievement with a type, a step and a callback. In every check the step passed equals the threshold compared against. comboCount is checked against 1 and passes 1. feverCount is checked against 1, 10 and 100 and passes the same numbers. pairCount and stageCount are each checked against 1000 and pass 1000. totalScore is checked against 1500 and passes 1500. Because they are always equal, the threshold and the step can be one parameter. This also removes the chance of someone changing one literal and forgetting the other.

I plan to keep a single static readonly IgnoreResult delegate and add two small private static helpers. Unlock(type, step) calls UnlockAchievement on the AchievementDataManager singleton with IgnoreResult. UnlockWhenReached(count, type, step) calls Unlock only when count >= step. I give count the type long so the method accepts totalScore, which is declared long. It also takes the game-data counters, which are compared with int literals and are probably int, so they widen implicitly. This still has to be checked. If any of comboCount, feverCount, pairCount or stageCount is declared as something that does not convert to long, such as ulong or a floating type, that call would not compile. Each call site then becomes a single line that reads like the rule it expresses.

I considered going further and reading GetGameData() once into a local at the top of the method. That would shorten the lines more, but it changes how often and when the game data is fetched. This task is about the repeated unlock pattern and the handlers, not about lookups, so I leave each counter read where it is. Each check still calls GetGameData() exactly once, as today. The only difference is that the counter is read as a helper argument instead of inside an if condition, and an if condition always evaluates its read anyway.

The stage milestone loop is the most awkward part. It runs i from 0 while i < OpenStage - 1 and calls UnlockAchievement(ClearStage2, i + 1, ...) when i == 0 or when (i + 1) % 100 == 0. Call the cleared count n = OpenStage - 1. The loop unlocks step 1 when n >= 1, then steps 100, 200 and so on while they are ≤ n, in ascending order. It cannot unlock step 1 twice, because (0 + 1) % 100 is not 0. The same result comes from computing n once, unlocking step 1 if n >= 1, and then counting step from 100 up to n in increments of 100. That takes about n / 100 iterations instead of n and states the intent directly.

Take OpenStage 250 as an example. The present loop runs i from 0 to 248 and unlocks 1 at i = 0, 100 at i = 99 and 200 at i = 199. The new code gets clearedStages = 249, unlocks 1, then loops over 100 and 200 and stops before 300. The calls are the same and in the same order. With OpenStage 1, the present loop never runs because 0 < 0 is false. The new code has clearedStages = 0, so the n >= 1 guard skips step 1 and the loop condition 100 <= 0 is false. Nothing is unlocked in either version. With OpenStage 101, both unlock 1 and 100.

One difference is that the present loop re-reads GetGameData().OpenStage on every iteration, while the new code reads it once into clearedStages. Nothing inside the loop writes game data. UnlockAchievement probably only talks to the achievement manager, so the bound cannot change while the loop runs and reading it once gives the same result. I use var for clearedStages so the comparison works whatever integral type OpenStage has. Step stays an int, which matches what UnlockAchievement already receives from i + 1.

Both leaderboard reports keep their ids and values and only switch their callback to IgnoreResult. The openStageScore expression and the totalScore summation loop do not change. totalScore still feeds both the clear-grade report and the 1500 check at the end. The fever checks stay as three separate calls in ascending order, so the comment that 120 fevers unlocks the 1, 10 and 100 steps in one call remains true. I keep the existing section comments next to each check.

Several comments need updating. The file header says every report passes "one of the static do-nothing callbacks", which becomes the shared do-nothing callback. The summary above the fields says "one per report", which becomes one shared handler. The stage comment describes i running up to 248 and needs to describe the cleared count instead. I keep its example: OpenStage 250 gives 249 cleared stages and unlocks steps 1, 100 and 200.

Callers see no difference. AppManager still calls InitializePlatform, which I leave alone. MainSceneManager still calls ReportProgress with no arguments, and it still does nothing when Social.localUser is not authenticated. The only way this could be observable is if UnlockAchievement or Social.ReportScore compared callback references. They only receive delegates that do nothing, so passing the same instance each time makes no practical difference.

A test with a fake achievement manager should record the sequence of (type, step) pairs. It should pin down the following cases. OpenStage 1 unlocks no ClearStage2 step. OpenStage 2 unlocks only step 1. OpenStage 100 unlocks only 1, because n = 99. OpenStage 101 and OpenStage 250 add 100 and then 200. feverCount 9, 10 and 100 unlock one, two and three fever steps respectively. Counters exactly at 1000 and totalScore exactly at 1500 unlock their achievements, and values one below do not. The recorded order should match the old order: combo, fevers, pair, stage steps, stage count, then clear puzzle.

@@ -3,8 +3,8 @@
  * InitializePlatform configures Play Games with saved games enabled and makes it the active social
  * platform. ReportProgress does nothing until the local user is authenticated. It then reads the
  * stage and game data singletons, reports two leaderboard scores and unlocks each achievement
- * whose threshold its counter has reached. Every report passes one of the static do-nothing
- * callbacks, so results are not acted on.
+ * whose threshold its counter has reached. Every report passes the same static do-nothing
+ * callback, so results are not acted on.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -18,22 +18,26 @@
     {
 
         /// <summary>
-        /// Empty handlers, one per report, that accept the success flag and ignore it.
+        /// Empty handler shared by every report; it accepts the success flag and ignores it.
         /// </summary>
-        static System.Action<bool> PostOpenStageScoreCallback = delegate(bool obj) { };
-        static System.Action<bool> PostStageClearGradeCallback = delegate(bool obj) { };
-        static System.Action<bool> PostAchievement_UseComboCallback = delegate(bool obj) { };
-        static System.Action<bool> PostAchievement_SuceedFeverCallback = delegate(bool obj) { };
-        static System.Action<bool> PostAchievement_UseFever10Callback = delegate(bool obj) { };
-        static System.Action<bool> PostAchievement_UseFever100Callback = delegate(bool obj) { };
+        static readonly System.Action<bool> IgnoreResult = delegate(bool obj) { };
 
-        static System.Action<bool> PostAchievement_Pair1000Callback = delegate(bool obj) { };
+        /// <summary>
+        /// Unlocks the given step of an achievement and ignores the result.
+        /// </summary>
+        static void Unlock(AchievementType type, int step)
+        {
+            Singleton<AchievementDataManager>.Instance.UnlockAchievement(type, step, IgnoreResult);
+        }
 
-        static System.Action<bool> PostAchievement_Stage2Callback = delegate(bool obj) { };
-
-        static System.Action<bool> PostAchievement_Stage1000Callback = delegate(bool obj) { };
-
-        static System.Action<bool> PostAchievement_ClearPuzzleCallback = delegate(bool obj) { };
+        /// <summary>
+        /// Unlocks the given step once the counter has reached it; the threshold is the step itself.
+        /// </summary>
+        static void UnlockWhenReached(long count, AchievementType type, int step)
+        {
+            if (count >= step)
+                Unlock(type, step);
+        }
 
         public void ReportProgress()
         {
@@ -44,7 +48,7 @@
             long openStageScore = Singleton<StageDataManager>.Instance.OpenStage - 1 > 0 ? Singleton<StageDataManager>.Instance.OpenStage - 1 : 1;
             // The open stage minus one is reported, floored at 1: OpenStage 5 gives 4, while
             // OpenStage 1 and 2 both give 1.
-            Social.ReportScore(openStageScore, "YOUR_OPEN_STAGE_LEADERBOARD_ID", PostOpenStageScoreCallback);
+            Social.ReportScore(openStageScore, "YOUR_OPEN_STAGE_LEADERBOARD_ID", IgnoreResult);
 
             // Scores
             long totalScore = 0;
@@ -55,46 +59,35 @@
             {
                 totalScore += Singleton<GameDataManager>.Instance.GetGameData().stageClearGrades[i];
             }
-            Social.ReportScore(totalScore, "YOUR_CLEAR_GRADE_LEADERBOARD_ID", PostStageClearGradeCallback);
+            Social.ReportScore(totalScore, "YOUR_CLEAR_GRADE_LEADERBOARD_ID", IgnoreResult);
 
             // Achievement comboCount
-            if (Singleton<GameDataManager>.Instance.GetGameData().comboCount >= 1)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.UseCombo, 1, PostAchievement_UseComboCallback);
+            UnlockWhenReached(Singleton<GameDataManager>.Instance.GetGameData().comboCount, AchievementType.UseCombo, 1);
 
             // Achievement feverCount
-            if (Singleton<GameDataManager>.Instance.GetGameData().feverCount >= 1)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.UseFever, 1, PostAchievement_SuceedFeverCallback);
-
             // The three fever thresholds are checked independently, so 120 fevers unlocks the 1,
             // 10 and 100 steps in the same call.
-            if (Singleton<GameDataManager>.Instance.GetGameData().feverCount >= 10)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.UseFever, 10, PostAchievement_UseFever10Callback);
-
-            if (Singleton<GameDataManager>.Instance.GetGameData().feverCount >= 100)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.UseFever, 100, PostAchievement_UseFever100Callback);
+            UnlockWhenReached(Singleton<GameDataManager>.Instance.GetGameData().feverCount, AchievementType.UseFever, 1);
+            UnlockWhenReached(Singleton<GameDataManager>.Instance.GetGameData().feverCount, AchievementType.UseFever, 10);
+            UnlockWhenReached(Singleton<GameDataManager>.Instance.GetGameData().feverCount, AchievementType.UseFever, 100);
 
             // Achievement pairCount
-            if (Singleton<GameDataManager>.Instance.GetGameData().pairCount >= 1000)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.Do1000Pair, 1000, PostAchievement_Pair1000Callback);
+            UnlockWhenReached(Singleton<GameDataManager>.Instance.GetGameData().pairCount, AchievementType.Do1000Pair, 1000);
 
             // Achievement stage every hundred stage open achive
-            for (int i = 0; i < Singleton<GameDataManager>.Instance.GetGameData().OpenStage - 1; ++i)
-            {
-                // Unlocks a stage step for the first stage and every hundredth: OpenStage 250 runs
-                // i up to 248 and unlocks steps 1, 100 and 200.
-                if (i == 0 || (i + 1) % 100 == 0)
-                {
-                    Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.ClearStage2, i + 1, PostAchievement_Stage2Callback);
-                }
-            }
+            // Unlocks a stage step for the first stage and every hundredth up to the cleared count:
+            // OpenStage 250 gives 249 cleared stages and unlocks steps 1, 100 and 200.
+            var clearedStages = Singleton<GameDataManager>.Instance.GetGameData().OpenStage - 1;
+            if (clearedStages >= 1)
+                Unlock(AchievementType.ClearStage2, 1);
+            for (int step = 100; step <= clearedStages; step += 100)
+                Unlock(AchievementType.ClearStage2, step);
 
             // Achievement stageCount
-            if (Singleton<GameDataManager>.Instance.GetGameData().stageCount >= 1000)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.ClearStage4, 1000, PostAchievement_Stage1000Callback);
+            UnlockWhenReached(Singleton<GameDataManager>.Instance.GetGameData().stageCount, AchievementType.ClearStage4, 1000);
 
             // Achievement Perfect
-            if (totalScore >= 1500)
-                Singleton<AchievementDataManager>.Instance.UnlockAchievement(AchievementType.ClearPuzzle, 1500, PostAchievement_ClearPuzzleCallback);
+            UnlockWhenReached(totalScore, AchievementType.ClearPuzzle, 1500);
         }
 
         public void InitializePlatform()
